The staging code for pilots says the same thing several times. The steps that queue an insert, an update or a delete and set the pilot's EntityState are written out in full in the single-pilot method and again in every list or condition overload. A change to how a pilot is staged has to be repeated by hand in each copy, and one missed copy makes the overloads disagree. Each staging rule should be stated once and shared by all overloads. Public signatures, attach behaviour, exceptions and resulting states must stay exactly as they are today.

The staging methods come in families. Insert takes one pilot or a list, Update takes one pilot or a list, and Delete takes one pilot, a list or a condition string. In every family the list form repeats the single form's statements inside a foreach. For Insert that is InsertOnSubmit followed by setting EntityState.Added, for Update it is a conditional Attach followed by EntityState.Changed, and for Delete it is a conditional Attach, then DeleteOnSubmit, then EntityState.Deleted.

Nothing misbehaves because of this at the moment. The cost is in maintenance: the order of the calls and the flag that goes with them are a rule, and that rule lives in two or three places. The explanations have already drifted from the code they explain. The comment on why Attach is skipped sits only in the single Update, and the one on untracked pilots only in the single Delete, so someone reading a list overload gets the condition without the reason for it.

The obvious shortcut is to have the list overloads call the single-pilot ones. I don't want that, because all of these methods are virtual. PilotRepository derives from this class, and any subclass that overrides Insert for one pilot would suddenly find its override running for every element of a list, which does not happen today. Going the other way, with the single form wrapping its pilot in a list, has the same flaw and allocates a list for nothing.

So the shared steps go into private, non-virtual helpers: StageInsert, StageUpdate and StageDelete. Every public overload calls the helper directly and no overload calls another, which keeps the overrides as independent as they are now. I put a short comment above the helpers saying so, since otherwise the next person to tidy up will probably wonder why the list methods don't simply call their siblings.

The delete family needs more care, because its three copies are not really identical. The single and list forms attach a pilot when GetOriginalEntityState returns null, meaning the context does not track it. The condition form attaches when EntityTable.Contains says the pilot is not in the table. Those are different questions: one is about the change tracker, the other about the table's rows, and the second probably costs a query per pilot.

It is tempting to fold the condition form into StageDelete as well, since pilots that come back from Find should normally be tracked already. But Find is called on this instance and a subclass may supply its own, so an untracked pilot could arrive here. If its row exists, the present check skips Attach and DeleteOnSubmit then rejects the pilot, whereas the tracker check would attach it and carry on. That is a change of outcome, and this work is meant to have none. Only the part that truly matches gets shared.

That gives two smaller helpers. MarkDeleted holds DeleteOnSubmit and the Deleted flag, and both StageDelete and the condition overload use it. AttachIfNotInTable holds the Contains check, and StageUpdate and the condition overload use it. The condition overload keeps a two-step loop body with a one-line comment on which check it makes, so the difference reads as something to be aware of and not as an oversight.

Take a list of two new pilots with ids 7 and 8 passed to Insert. Today the loop calls InsertOnSubmit for 7 and sets it to Added, then does the same for 8. With the helper, the loop calls StageInsert for 7 and then for 8, and each call performs those same two statements in that order. Both pilots end up queued and both read Added. If InsertOnSubmit throws on 8, then 7 is already queued and flagged and 8 keeps its earlier state, before and after alike.

For a delete, take an untracked pilot with id 7. At present GetOriginalEntityState gives null, so the pilot is attached, queued for deletion and flagged Deleted. Through StageDelete the same null leads to the same Attach, and MarkDeleted does the remaining two steps. A tracked pilot gives a non-null original state, skips Attach, and ends up Deleted in both versions. Under the condition overload, a pilot that the table contains skips Attach by way of the Contains check, as it does now.

The edge cases around the lists stay put because I keep the foreach loops. An empty list stages nothing, a null list still fails at the loop, and elements are handled in list order. The flag is still set last, after the table call has succeeded, so a failed Attach or DeleteOnSubmit never leaves a pilot claiming a state that was not queued. The two explanatory comments move along with the conditions they describe, which means they now cover the list paths too.

There is one awkward spot I am leaving alone on purpose. Update also decides by Contains, so a detached pilot whose row exists is flagged Changed without being attached, and its new values probably never reach the database. That deserves its own decision, since fixing it alters what gets written. Having the check in one helper at least means such a decision would be made in one place for both Update overloads, with the condition delete to be considered next to it.

Tests worth having would pin equivalence between overloads: staging one pilot and staging a list holding just that pilot should leave the same EntityState and the same pending change set. For Delete I would cover a tracked and an untracked pilot through both the single and list forms, and a loaded pilot through the condition form. A small subclass that overrides only the single-pilot Insert and counts its calls should count zero when a list is inserted, which guards the reason for keeping the helpers private. No using directives are needed, and the public signatures are untouched, so PilotRepository should compile as it stands.

@@ -49,60 +49,38 @@
 
         public virtual void Insert(Pilot pilot)
         {
-            EntityTable.InsertOnSubmit(pilot);
-            pilot.EntityState = EntityState.Added;
+            StageInsert(pilot);
         }
 
         /// <param name="pilotList">List of Pilot to Insert</param>
         public virtual void Insert(List<Pilot> pilotList)
         {
             foreach (Pilot pilot in pilotList)
-			{
-				EntityTable.InsertOnSubmit(pilot);
-				pilot.EntityState = EntityState.Added;
-			}
+				StageInsert(pilot);
         }
 
         public virtual void Update(Pilot pilot)
         {
-			// Attach is skipped for an entity the table already holds, so updating a loaded pilot
-			// again does not attach it twice.
-			if (!EntityTable.Contains(pilot))
-				EntityTable.Attach(pilot);
-			pilot.EntityState = EntityState.Changed;
+			StageUpdate(pilot);
         }
 
         /// <param name="pilotList">List of Pilot to Update</param>
         public virtual void Update(List<Pilot> pilotList)
         {
             foreach (Pilot pilot in pilotList)
-			{
-				if (!EntityTable.Contains(pilot))
-					EntityTable.Attach(pilot);
-				pilot.EntityState = EntityState.Changed;
-			}
+				StageUpdate(pilot);
         }
 
         public virtual void Delete(Pilot pilot)
         {
-			// An untracked pilot (null original state) is attached first, as DeleteOnSubmit works
-			// only on entities the context tracks.
-			if (EntityTable.GetOriginalEntityState(pilot) == null)
-				EntityTable.Attach(pilot);
-            EntityTable.DeleteOnSubmit(pilot);
-			pilot.EntityState = EntityState.Deleted;
+			StageDelete(pilot);
         }
 
         /// <param name="pilotList">List of Pilot to Delete</param>
         public virtual void Delete(List<Pilot> pilotList)
         {
             foreach (Pilot pilot in pilotList)
-			{
-				if (EntityTable.GetOriginalEntityState(pilot) == null)
-					EntityTable.Attach(pilot);
-				EntityTable.DeleteOnSubmit(pilot);
-				pilot.EntityState = EntityState.Deleted;
-			}
+				StageDelete(pilot);
         }
 
         /// <param name="conditionString">SQL Condition string to execute</param>
@@ -113,15 +91,51 @@
             List<Pilot> pilotList = Find(conditionString);
             foreach (Pilot pilot in pilotList)
 			{
-				if (!EntityTable.Contains(pilot))
-					EntityTable.Attach(pilot);
-				EntityTable.DeleteOnSubmit(pilot);
-				pilot.EntityState = EntityState.Deleted;
+				// This overload asks the table, not the change tracker, whether to attach first.
+				AttachIfNotInTable(pilot);
+				MarkDeleted(pilot);
 			}
         }
         #endregion
         
         #region Private Methods
+        // The public overloads call these private helpers rather than each other, so overriding
+        // one overload in a subclass does not change what the others do.
+        private void StageInsert(Pilot pilot)
+        {
+            EntityTable.InsertOnSubmit(pilot);
+            pilot.EntityState = EntityState.Added;
+        }
+
+        private void StageUpdate(Pilot pilot)
+        {
+            AttachIfNotInTable(pilot);
+            pilot.EntityState = EntityState.Changed;
+        }
+
+        private void StageDelete(Pilot pilot)
+        {
+            // An untracked pilot (null original state) is attached first, as DeleteOnSubmit works
+            // only on entities the context tracks.
+            if (EntityTable.GetOriginalEntityState(pilot) == null)
+                EntityTable.Attach(pilot);
+            MarkDeleted(pilot);
+        }
+
+        private void MarkDeleted(Pilot pilot)
+        {
+            EntityTable.DeleteOnSubmit(pilot);
+            pilot.EntityState = EntityState.Deleted;
+        }
+
+        private void AttachIfNotInTable(Pilot pilot)
+        {
+            // Attach is skipped for an entity the table already holds, so updating a loaded pilot
+            // again does not attach it twice.
+            if (!EntityTable.Contains(pilot))
+                EntityTable.Attach(pilot);
+        }
+
         /// <summary>
         /// Replace DB Column names from the condition string so that
         /// it is properly used in the SQL Query
